When a firmware container has several broken references, loading it reports only the first one. Someone who assembles a container has to fix one name, rebuild, and load again to learn about the next. Loading should name every missing archive file and every job that points at an undeclared file, target or partition in a single failure, with identical findings listed once. A container with exactly one problem should fail with the same text as today. If a malformed description interrupts the check after something was found, the findings so far should still be reported, along with the reason it stopped.

The validation step in CheckPackageJobFileReferences walks the declared files first and the package jobs second, and each of its four checks ends in a throw. That makes it correct as a gate but poor as a report. The first broken reference ends the walk, so anything wrong further along stays unknown until the first one is repaired and the container is rebuilt.

The cost falls on whoever assembles containers. A container is a zip with a description inside it, so each round means changing the description or the contents, packing again and loading again. A renamed target is the typical case: every job that used the old name is now wrong, possibly in several packages, and the present code gives up one sentence per attempt.

Take a concrete input. The package base has one job with File boot, Target main and Partition app, while the container declares only a file kernel and a target aux, and the kernel path is in the zip. Today the load fails with "Container contains job referencing missing file: boot in package 'base" and says nothing about main. Once boot is fixed, the next load fails with the sentence about missing target main. With all findings gathered, the first load gives "Container has 2 problems:" followed by both sentences on their own lines, each starting with a dash.

The way I want to do this is to keep the walk and its order and swap each throw for recording the sentence in a list, then throw once at the end if the list is not empty. I considered returning the list to LoadContainer and letting it decide, but LoadContainer already treats the check as a call that either passes or throws, and that contract is worth keeping. The method keeps its name and signature and becomes the coordinator, with one collector for files and one for jobs.

The exception type stays plain Exception. UpdateRunner calls LoadContainer and stores the result in a field; it probably shows or logs the message when something goes wrong, though how it handles that still has to be checked. An AggregateException would carry the findings as separate objects, but it would also change the message for the single-problem case, and nothing in this code benefits from separate objects. A readable message is what the person repairing the container needs.

For that reason a lone problem keeps exactly the sentence it has now, with no heading. The four sentences are carried over untouched, including the StringTable.bj parts and the opening quote before the package name that is never closed. Tidying that quote is tempting, but it is a different change, and leaving it alone means the one-problem case can be compared directly with today's text. Only when there are two or more entries does the heading with the count appear. That makes the message span several lines, which I want stated in the documentation of LoadContainer, because a caller showing it in a one-line field would notice.

The dependency between the target check and the partition check needs care. Today the throw on a missing target guarantees that the lookup container.Targets[job.Target] cannot miss. Once that throw becomes a recorded finding, execution would fall through and the indexer would fail with a KeyNotFoundException. So after recording a missing target the loop has to continue with the next job. That also gives the right meaning: with no declared target there is no set of partitions to look in, and a partition complaint would only be noise. The existing comment above the lookup remains true because of that continue.

The file check has no such dependency. A job with an undeclared file can also have a wrong target or partition, and both facts are useful, so after recording the missing file the loop carries on to the target check for the same job.

Gathering also makes repetition visible. If five jobs in base all point at the missing target main, each produces the same sentence, since it contains only the target and the package name. Five equal lines say no more than one, so a sentence already in the list is not added again. It follows that a container whose only fault is that one target in that one package still counts one problem and still fails with today's exact text, however many jobs share the fault. A linear search in the list is fine, as it only costs anything when findings exist.

There is one way in which gathering could make things worse. Suppose a file is missing from the zip and a later job leaves out its file name altogether. Today the missing file is thrown before that job is reached. If I simply kept walking, ContainsKey would receive null and most likely throw an ArgumentNullException, and the useful finding would be lost behind it. The coordinator therefore catches an exception from the walk when the list already has entries, adds a last entry beginning "Validation stopped early: " with the exception's message, and throws the report. In that example the result has two entries: the missing file and the reason the walk ended.

The filter on that catch matters. With nothing recorded yet, the condition problems.Count > 0 is false and the exception passes through just as it does now, so a description that is malformed from the start fails the same way as before. I prefer this to null checks on each name and section, because those would need a new sentence for every shape of incomplete description and would still miss some. The filter covers them all without inventing rules about what a description must contain.

The order of the findings stays as the walk visits them: archive files first, then jobs package by package, and within a job file before target or partition. The first line under the heading is therefore the sentence that would have been thrown on its own today. The statement at the top of the file that validation runs before any file data is read still holds, since the combined throw happens inside the check. That comment and the summary that says the first failure throws both need new wording.

Tests should pin the message in a few cases. One broken reference gives precisely the present sentence. The boot and main example gives a count of 2 and both sentences in order, with no partition complaint. Several jobs of one package sharing one missing target give a single sentence without a heading. A missing archive file followed by a job without a file name reports the file and the early stop, while the nameless job alone still lets its own exception through. A fully valid container should load without an exception.

@@ -5,7 +5,8 @@
  * deserializes a FirmwareUpdateContainer. It then runs three steps in order: it validates every
  * file, target and partition reference, copies dictionary keys into Name properties, and loads
  * each file's bytes from the archive. Because validation comes first, a container with a dangling
- * reference fails before any file data is read.
+ * reference fails before any file data is read. Validation does not stop at the first dangling
+ * reference: it gathers all of them and reports them in one exception.
  */
 using System.Text;
 using Lorsavo.FirmwareUpdate.FirmwareUpdateLibrary.UpdateFormat;
@@ -43,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads a container from its zip bytes. If references in the description are broken, the
+    /// exception message names all of them and spans several lines when there is more than one.
+    /// </summary>
     public static FirmwareUpdateContainer LoadContainer(byte[] zippedBytes)
     {
         var archive = new ZipPackage(zippedBytes);
@@ -99,38 +104,92 @@
 
     /// <summary>
     /// First checks that every file path exists in the zip. Then checks that every job names a
-    /// declared file, a declared target and a partition inside that target. The first failure
-    /// throws.
+    /// declared file, a declared target and a partition inside that target. The findings are
+    /// gathered in that order and thrown together as one exception.
     /// </summary>
     private static void CheckPackageJobFileReferences(FirmwareUpdateContainer container, ZipPackage archive)
+    {
+        var problems = new List<string>();
+        try
+        {
+            CollectFileProblems(container, archive, problems);
+            CollectJobProblems(container, problems);
+        }
+        catch (Exception e) when (problems.Count > 0)
+        {
+            // A malformed description can break the walk. What was found before that must not get
+            // lost; with nothing found yet, the exception passes through as it is.
+            problems.Add("Validation stopped early: " + e.Message);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new Exception(DescribeProblems(problems));
+        }
+    }
+
+    /// <summary>
+    /// A single problem is returned as it stands. Several are counted in a heading and listed below
+    /// it, one per line.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return problems[0];
+        }
+
+        var heading = $"Container has {problems.Count} problems:";
+        return heading + string.Concat(problems.Select(problem => Environment.NewLine + "- " + problem));
+    }
+
+    private static void CollectFileProblems(FirmwareUpdateContainer container, ZipPackage archive, List<string> problems)
     {
         foreach (var (_, file) in container.Files)
         {
             if (!archive.ContainsEntry(file.Path))
             {
-                throw new Exception("Container does not include the file: " + file.Path + StringTable.bj(30216));
+                AddProblem(problems, "Container does not include the file: " + file.Path + StringTable.bj(30216));
             }
         }
+    }
 
+    /// <summary>
+    /// Jobs of one package can share a broken reference, which yields the same sentence each time,
+    /// so a sentence that is already recorded is not added again.
+    /// </summary>
+    private static void AddProblem(List<string> problems, string problem)
+    {
+        if (!problems.Contains(problem))
+        {
+            problems.Add(problem);
+        }
+    }
+
+    private static void CollectJobProblems(FirmwareUpdateContainer container, List<string> problems)
+    {
         foreach (var package in container.Packages)
         {
             foreach (var job in package.Jobs)
             {
                 if (!container.Files.ContainsKey(job.File))
                 {
-                    throw new Exception($"Container contains job referencing missing file: {job.File} in package '{package.Name}");
+                    AddProblem(problems, $"Container contains job referencing missing file: {job.File} in package '{package.Name}");
                 }
 
                 if (!container.Targets.ContainsKey(job.Target))
                 {
-                    throw new Exception($"Container contains job referencing missing target: {job.Target} in package '{package.Name}");
+                    AddProblem(problems, $"Container contains job referencing missing target: {job.Target} in package '{package.Name}");
+
+                    // Without a declared target there are no partitions to check the job against.
+                    continue;
                 }
 
                 // The target lookup cannot miss here because the previous check already confirmed
                 // the key exists.
                 if (!container.Targets[job.Target].Partitions.ContainsKey(job.Partition))
                 {
-                    throw new Exception($"Container contains job referencing missing partition: {job.Partition}{StringTable.bj(32215)}{job.Target} in package '{package.Name}");
+                    AddProblem(problems, $"Container contains job referencing missing partition: {job.Partition}{StringTable.bj(32215)}{job.Target} in package '{package.Name}");
                 }
             }
         }
